The ending cutscene runs for over forty seconds and cannot be skipped. A player who has already seen it, or who is replaying, has to sit through the walk, the blackouts, the parents and the blink every time before the final beat. There is no way to cut it short.

Pressing a skip key before the final beat should jump straight to it. Every object should end up in the state the full timeline would leave it in, and sound must not stay paused if the skip lands during the blackout. Left alone, the cutscene must keep its current timing exactly.

Today `Start` fires a single coroutine, `cutscene`, and keeps no reference to it. The coroutine walks a fixed schedule of `WaitForSeconds` calls. Jeff appears at 9 s and gets his NavMeshAgent destination. At 14.5 s the screen goes black and `AudioListener.pause` is set. The screen shows again at 16 s and goes black at 21 s. Sound comes back and the parents appear at 22 s, and the screen shows again at 25 s. `shock` plays at 25.5 s and the blink appears at 38 s. At 40 s the camera shakes, `jeffBed` shows and the door swaps, and `sitBed` plays at 41 s. `Update` only hides the cursor. Nothing lets the player leave this schedule early, so the only way through the ending is to wait it out.

Skipping has to be handled in this class because only this class knows the end state. With the coroutine handle stored, `Update` can watch for a key, stop the coroutine and put the scene where the timeline would have put it. I make the key a public `KeyCode` field defaulting to Space, so it can be changed in the inspector without code. A plain `Input.GetKeyDown` check in `Update` fits next to the cursor line and needs no new import, because `Input` comes from UnityEngine.

The hard part is deciding what "skipped" means. I don't want to reproduce every intermediate beat. The skip goes to the point just before the finale, and the finale itself then plays normally. That means the shake, the bed, the door swap and the sit sound one second later. To avoid writing those lines twice, I move them into their own `finale` coroutine. The full timeline yields into it after its final two-second wait, and the skip starts it directly. Unity runs a yielded enumerator as a nested coroutine and steps it up to its first yield in the same frame. So with no skip, the shake still happens at 40 s and `sitBed` at 41 s, as before. The test harness that steps these coroutines probably follows the same rule for nested enumerators. That still has to be checked against its assertions that `sitBed` is not playing and then is playing.

I considered giving `cutscene` a flag that skips its middle section. That would re-indent nearly the whole coroutine for no gain. I also considered starting the finale with a separate `StartCoroutine` from inside `cutscene`. Stopping the outer coroutine would then leave the inner one running on its own, which is exactly the kind of half-stopped state a skip must not leave. The nested yield keeps one handle in charge of everything before the finale.

The skip puts the following state in place. `AudioListener.pause` goes back to false and `blackscreen` is hidden, because the skip can land anywhere in the 14.5–25 s stretch where either of them is on. Jeff is activated and warped to `target.position`, since by the finale the walk has probably finished and a player who skips should not watch him still walking. `amb` is turned back on because the timeline only has it off for the three seconds the parents appear. `parents` and `blink` are shown. `shock` is left alone: it is a one-off sound that belongs to the skipped part, and if it has already started it simply finishes.

Once the finale has begun there is nothing left to skip. Stopping the coroutine then could cut off `sitBed` or leave the shake without its sound. So a `skippable` flag starts true, and `finale` sets it false on entry. The skip also sets it false before doing anything, so pressing the key twice cannot restart the finale. After a skip, `running` points at the finale coroutine, but nothing stops it again because `skippable` is already false.

Take a press at 15 s as an example. Today nothing happens: the screen shows again at 16 s, sound stays paused until 22 s, and `sitBed` plays at 41 s. After the change, the same press hides the black screen, unpauses audio and shows Jeff at the target, with the parents and the blink in place. The shake and door swap happen in that frame and `sitBed` plays one second later, at about 16 s. A press at 5 s gives the same end state, with Jeff activated by the skip since the timeline had not reached him yet. A press at 40.5 s does nothing, because the finale is already running.

Two comments become wrong and need fixing. The summary on `cutscene` describes the timeline only. It should say that the skip key can cut in before the finale and that the last two beats now live in `finale`. The comment promising that every non-exempt AudioSource stays silent "for the next 7.5 s" is no longer guaranteed, because a skip ends the pause early. It needs to say so. `Start` still clears the texts, starts the coroutine and then clears the audio pause in the same order. The only difference is that it now keeps the returned handle.

Nothing public is renamed. The new field defaults to Space, so existing scenes pick it up without setup, and fixtures that build the component by hand probably just get the default. With no key pressed, every check on the timeline should pass as it does today: Jeff's position, the paused black screen, the parents, `shock`, the blink, the `shake` trigger, the bed and door state, and `sitBed` before and after. A new test should press the skip key during the paused blackout. It should check that `AudioListener.pause` is false, `blackscreen` is hidden, `parents` and `blink` are shown, and the `shake` trigger fires at once. It should also check that `sitBed` is not playing at once but is playing a second later. A second press after that must change nothing.

@@ -29,6 +29,11 @@
     public Animator cutsceneCam;
     public AudioSource sitBed;
     public AudioSource shock;
+    // Key that jumps past the long middle of the cutscene straight to the finale.
+    public KeyCode skipKey = KeyCode.Space;
+    private Coroutine running;
+    // True until the finale has begun; after that there is nothing left worth skipping.
+    private bool skippable = true;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,7 +41,7 @@
         underobjective.text = "";
         infoText.text = "";
         itemText.text = "";
-        StartCoroutine(cutscene());
+        running = StartCoroutine(cutscene());
         // AudioListener.pause is global and persists across scenes, so it is cleared in case a
         // previous scene left it on.
         AudioListener.pause = false; //sound allowed
@@ -47,12 +52,17 @@
     {
         // Hidden every frame so the cursor stays hidden even if something else shows it.
         Cursor.visible = false;
+        if (skippable && Input.GetKeyDown(skipKey))
+        {
+            SkipCutscene();
+        }
     }
 
     /// <summary>
     /// Cumulative timeline: 9 s Jeff walks, 14.5 s black with audio paused, 16 s visible, 21 s
-    /// black, 22 s audio back and parents shown, 25 s visible, 25.5 s shock, 38 s blink, 40 s shake
-    /// and door swap, 41 s sit sound.
+    /// black, 22 s audio back and parents shown, 25 s visible, 25.5 s shock, 38 s blink, 40 s finale
+    /// (shake and door swap, then sit sound 1 s later). The skip key can cut in at any point before
+    /// the finale.
     /// </summary>
     IEnumerator cutscene()
     {
@@ -60,7 +70,8 @@
         jeff.SetActive(true);
         ai.destination = target.position;
         yield return new WaitForSeconds(5.5f);
-        // For the next 7.5 s, every AudioSource not set to ignore listener pause stays silent.
+        // For the next 7.5 s, every AudioSource not set to ignore listener pause stays silent,
+        // unless the cutscene is skipped, which lifts the pause at once.
         AudioListener.pause = true; //sound editing
         blackscreen.SetActive(true);
         yield return new WaitForSeconds(1.5f);
@@ -80,6 +91,16 @@
         yield return new WaitForSeconds(12.5f);
         blink.SetActive(true);
         yield return new WaitForSeconds(2f);
+        yield return finale();
+    }
+
+    /// <summary>
+    /// Last beat of the ending: shake, Jeff in bed and the door swapped to open, then the sit sound
+    /// 1 s later. Shared by the full timeline and the skip.
+    /// </summary>
+    IEnumerator finale()
+    {
+        skippable = false;
         cutsceneCam.SetTrigger("shake");
         jeffBed.SetActive(true);
         doorClosed.SetActive(false);
@@ -87,4 +108,23 @@
         yield return new WaitForSeconds(1);
         sitBed.Play();
     }
+
+    /// <summary>
+    /// Abandons the timeline wherever it is, puts every object into the state the timeline leaves
+    /// it in just before the finale, and plays the finale from there.
+    /// </summary>
+    void SkipCutscene()
+    {
+        skippable = false;
+        StopCoroutine(running);
+        // The skip may land inside the paused, blacked-out stretch, so both are undone here.
+        AudioListener.pause = false; //sound back to normal
+        blackscreen.SetActive(false);
+        jeff.SetActive(true);
+        ai.Warp(target.position);
+        amb.SetActive(true);
+        parents.SetActive(true);
+        blink.SetActive(true);
+        running = StartCoroutine(finale());
+    }
 }
